When someone picks a project for a catalog product and that project cannot be resolved, the add simply stops: nothing is saved and nothing is shown, so the user may believe the product is in the project. Tell the user that the product was not added, naming the project and the product, and make clear whether the project was not found or its content could not be loaded.

After the list page returns a choice, the code looks up a header for projectGuid and loads the project only if that header exists. Both a missing header and a missing project leave project null, and the null branch then breaks into a debugger if one is attached and returns. On a user's device there is no debugger, so the method just ends. The person has made a deliberate choice and gets no sign that it had no effect. The two causes are also merged, although the code knows at that point which lookup came back empty.

I want the null branch to speak to the user before it returns. The constructor already receives the dialog service, so keeping it in a _userDialogs field is enough and no new dependency is needed. I considered sending the failure through ToastCommand, but that command takes a reference and a project name as a pair and announces a successful add, so whatever listens would probably present the failure as a success. Throwing is no better, since a stale choice is an expected outcome and the user would still get no explanation. An alert that has to be dismissed suits a request that was not carried out.

To keep the causes apart, the message starts as the "not found" text and is replaced by the "content could not be loaded" text once a header is known to exist. Take a project named "House" and a product with reference "A1". With no header, the present lines leave project null and return with nothing on screen; the new ones show: The project "House" could not be found, so A1 was not added. With a header but a null project, the present lines end in the same silence, while the new ones say that the content of "House" could not be loaded and that A1 was not added. When both lookups succeed, the prepared message is never used and the flow goes on as before.

The debugger break stays ahead of the alert, because it is still useful in development. The early return also stays, so nothing after it runs for an unresolved project. The alert is awaited, which means the add finishes only once the user dismisses it. An exception thrown by either repository still propagates as it does today; I am dealing only with null results. The texts are plain English in the code, and if the app keeps its wording in resources, which still has to be checked, they should move there.

A test should pin three cases using a fake dialog service: a null header gives one alert with the "not found" wording and never asks the project repository; a header with a null project gives one alert with the "content" wording; and a resolved project gives no alert. The first two should also assert that no save takes place. It is worth checking on a device that the alert appears properly just after the list page closes.

@@ -43,6 +43,11 @@
         private readonly IProjectStructureUpdateService _projectStructureUpdateService;
         private readonly ICurrentProjectService _currentProjectService;
         private readonly IProjectService _projectService;
+
+        /// <summary>
+        /// Tells the user when the chosen project cannot be resolved and nothing is added.
+        /// </summary>
+        private readonly IUserDialogs _userDialogs;
 
         /// <summary>
         /// ToastCommand is not assigned in this class; while it is null, a successful add shows no
@@ -100,6 +105,7 @@
             _projectService = projectService;
             _projectHeaderRepository = projectHeaderRepository;
             _projectRepository = projectRepository;
+            _userDialogs = userDialogs;
         }
 
         public ICommand GoToSearchProductPageCommand
@@ -139,17 +145,21 @@
                 Guid projectGuid = result.ProjectGuid;
                 IProject project = null;
                 // The project is loaded only when a header exists for the guid, so a missing
-                // header and a missing project both leave project null.
+                // header and a missing project both leave project null. The message keeps the two
+                // causes apart.
+                string notAddedMessage = $"The project \"{result.Name}\" could not be found, so {CurrentProduct.Reference} was not added.";
                 if ((await _projectHeaderRepository.FindProjectHeaderByGuidAsync(projectGuid)) != null)
                 {
+                    notAddedMessage = $"The content of the project \"{result.Name}\" could not be loaded, so {CurrentProduct.Reference} was not added.";
                     project = await _projectRepository.FindProjectByGuidAsync(projectGuid);
                 }
                 if (project == null)
                 {
-                    // Breaks into an attached debugger only; without one the add ends silently
-                    // with no save and no toast.
+                    // Breaks into an attached debugger only. The user is always told that the
+                    // product was not added; there is no save and no toast.
                     if (Debugger.IsAttached)
                         Debugger.Break();
+                    await _userDialogs.AlertAsync(notAddedMessage, "Product not added");
                     return;
                 }
 
